The default project identification is made from the model name and today's date, and nothing makes sure it obeys the rules we apply to identifications ourselves. A long model name pushes it past 64 characters, and a semicolon in the model name is carried straight through, so the user starts with an error on text they never typed. The generated default should always be acceptable: keep the date complete, shorten an overlong model name, and put an underscore where the model name has a semicolon. Defaults that are fine today must come out exactly as before.

SetDefault takes the model name of the supporting configuration, lower-cases it and formats it together with the year, month and day. Nothing between the model name and the assignment looks at its length or its characters. The check in the same class rejects anything longer than MAX_VALID_LENGTH, which is 64, and anything in which it finds a semicolon. The class therefore has two rules for identifications and a generator that knows neither of them.

Two inputs show the gap. With a model name of 60 letters on 5 March 2024, the present format gives 60 characters plus "-2024-03-05", which is 11 more, so 71 in total and over the limit. With the model name "AB;12" on the same day it gives "ab;12-2024-03-05", which is short enough but contains the forbidden character. Either way the user is left to repair a text the program invented. Project also looks at the Valid flag of the identification, so a bad default probably makes the whole project look faulty until someone corrects it by hand.

I want the generator to produce something that passes, not the check to become more lenient. Raising the limit or tolerating the semicolon would alter what is accepted from users, and whatever reads PROJECT_ID later probably relies on both rules. Shortening or replacing inside the IdentificationString setter would be wrong as well, because it would silently rewrite what a user types; there an error message is the right answer. Only the generated text may be adjusted without asking, so the adjustment belongs in a private helper that only SetDefault uses.

Cutting the finished string at 64 characters would be the shortest solution, but it would eat the date, which is the part that tells two projects on the same model apart. So I build the date suffix first, subtract its length from MAX_VALID_LENGTH and give the model name whatever remains. With a four-digit year the suffix is 11 characters, which leaves 53 for the name. Taking the length from the suffix itself, not from a second constant, means the two cannot drift apart if the date format ever changes.

For the semicolon I replace it and do not drop it, because dropping it would turn "ab;12" into "ab12" and could make two different model names look the same. A hyphen would blend in with the hyphens that separate the name from the date parts, so I take an underscore. The forbidden character becomes a constant that both the check and the generator use. The check keeps its order and its messages; only the literal in the IndexOf call gives way to the constant, so it accepts and rejects the same strings as now.

With the new lines, the 60-letter name is cut to its first 53 letters and followed by "-2024-03-05", exactly 64 characters, which passes because the comparison is strictly greater than. "AB;12" becomes "ab_12-2024-03-05". An ordinary name such as "AB12" still gives "ab12-2024-03-05", because neither step touches it. I lower-case before measuring, so the length I compare is that of the text actually used. A name of exactly 53 characters stays whole.

Some things I accept deliberately. Two long model names that agree in their first 53 characters get the same default on the same day; the user can still edit the text, and it is only a starting suggestion. The cut counts characters and does not look for a word boundary, so a name may end in the middle of a word. The null assignment for the case without a supporting configuration stays as it is, and so does the call to ToLower on the model name, so a missing model name behaves no differently. The comment on SetDefault describes the resulting text, so it has to mention the two adjustments.

A test should pin the boundary: a model name of 53 characters is kept whole, one of 54 loses its last character, and both results are 64 characters long and end in the full date. Another should use a name with several semicolons and expect an underscore for each, with Valid true afterwards. A third should confirm that a short, clean name gives the same text as today. Because SetDefault reads DateTime.Now, I pass the time into the helper so the text depends only on its arguments; a test going through SetDefault has to compute the expected date itself.

@@ -19,6 +19,16 @@
         /// Identifiers longer than 64 characters fail the check; exactly 64 passes.
         /// </summary>
         private const int MAX_VALID_LENGTH = 64;
+
+        /// <summary>
+        /// Identifiers containing this character fail the check.
+        /// </summary>
+        private const char FORBIDDEN_CHARACTER = ';';
+
+        /// <summary>
+        /// Takes the place of the forbidden character when a default is built.
+        /// </summary>
+        private const char REPLACEMENT_CHARACTER = '_';
 
         private string projectIdentification;
         private ProjectData projectData;
@@ -82,21 +92,39 @@
             // Does nothing without a project or configurations. Otherwise it uses the first
             // configuration whose model supports identification, giving text like
             // modelname-YYYY-MM-DD with a lower-cased model name and two-digit month and day, or
-            // null when no configuration supports it.
+            // null when no configuration supports it. The model name is adjusted where needed, so
+            // that the default keeps to the length limit and has no forbidden character.
             if(projectData.Project != null && projectData.Project.Configurations.Count > 0)
             {
                 IConfiguration supportingConfiguration = GetSupportingConfiguration(projectData.Project);
                 if (supportingConfiguration != null)
                 {
-                    DateTime time = DateTime.Now;
-                    IdentificationString = string.Format("{0}-{1}-{2:00}-{3:00}", 
-                        supportingConfiguration.ModelData.ModelName.ToLower(), time.Year, time.Month, time.Day);   
+                    IdentificationString = BuildDefaultIdentification(
+                        supportingConfiguration.ModelData.ModelName, DateTime.Now);
                 }
                 else
                 {
                     IdentificationString = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a default identifier that passes the length and character checks.
+        /// </summary>
+        /// <param name="modelName">The model name to start the identifier with.</param>
+        /// <param name="time">The time whose date ends the identifier.</param>
+        private static string BuildDefaultIdentification(string modelName, DateTime time)
+        {
+            string dateSuffix = string.Format("-{0}-{1:00}-{2:00}", time.Year, time.Month, time.Day);
+            string name = modelName.ToLower().Replace(FORBIDDEN_CHARACTER, REPLACEMENT_CHARACTER);
+
+            // Only the model name is shortened, the date always stays complete.
+            int maxNameLength = MAX_VALID_LENGTH - dateSuffix.Length;
+            if (name.Length > maxNameLength)
+                name = name.Substring(0, maxNameLength);
+
+            return name + dateSuffix;
         }
 
         private IConfiguration GetSupportingConfiguration(IProject project)
@@ -134,7 +162,7 @@
                         return;
                     else if (projectIdentification.Length > MAX_VALID_LENGTH)
                         errorText = string.Format(ServiceProxy.ResourceService.LoadString("Text.ProjectIdentification.TooLong"), MAX_VALID_LENGTH);
-                    else if (projectIdentification.IndexOf(';') >= 0)
+                    else if (projectIdentification.IndexOf(FORBIDDEN_CHARACTER) >= 0)
                         errorText = ServiceProxy.ResourceService.LoadString("Text.ProjectIdentification.SemiColon");
 
                     if (!string.IsNullOrEmpty(errorText) && !string.Equals(errorText, oldError))
